A request from a non-local address is logged and then dropped without any HTTP answer. The client is left waiting on an open connection until its own timeout. Refused requests should get an immediate, explicit refusal response. Local requests must keep working exactly as they do today.

In `OnReceivedRequest` the session reads the remote address as a string. If it is not "127.0.0.1", it logs a warning and returns. The comment there says this sends no response at all. Returning from the handler does not close the session. The peer has sent a complete request and now waits for a reply that never comes, so every refused caller hangs until its own timeout fires. To the client, that looks like a broken server rather than a refusal.

The fix is to answer the refused request before returning. The session already owns a `Response` object and already sends through `SendResponseAsync`, so I build the refusal in that same object and send it the same way. That keeps the refused path the same shape as the accepted one. I put this in a small private method so the rejection branch stays readable. I use 403 because the request was understood and is being refused on purpose. I leave `OnReceivedRequestError` alone, because its comment says answering there is the shared handler's job, and sending a second response from the session could collide with whatever the handler does.

`Response` is the same object that the accepted path hands to `_httpSyroTraV2.OnReceivedRequest`. So the method clears it first, then sets the status line and a short plain body. The body setter fills in the content length, and without a length the client could not tell where the body ends. Nothing reaches `_httpSyroTraV2` on the refused path, so the handler's state is untouched. The accepted path does not change. The address test stays exactly as it is, and only what happens after a refusal changes. The comment that claims no response is sent has to be rewritten to match.

Take a request from 192.168.1.10. Today it logs "## Received request from 192.168.1.10 -> skipping" and sends nothing, and the connection sits idle. With the change it logs the same warning, and the client receives a 403 status with the body "Forbidden". A request from 127.0.0.1 is still passed to the shared handler, and the handler's returned response is sent as before. A test should check both: the non-local case gets a 403 and the handler is never called, while the local case behaves as it does now.

@@ -31,8 +31,9 @@
       if (IpAddr != "127.0.0.1")
       { 
         BRABENIA.App.Log.Warning("## Received request from " + IpAddr + " -> skipping");
-        // Returning here sends no response at all, so a non-local client gets no HTTP answer to
-        // this request.
+        // A non-local client is refused with an explicit answer, so it is not left waiting for a
+        // response that would never come.
+        SendForbiddenResponse();
         return;
       }
 
@@ -44,6 +45,17 @@
 
       SendResponseAsync(response);
       BRABENIA.App.Log.Debug("HttpsLanlalixSessionV2.OnReceivedRequest () - Stop");
+    }
+
+    /// <summary>
+    /// Answers a refused request with 403, reusing this session's Response object.
+    /// </summary>
+    private void SendForbiddenResponse()
+    {
+      Response.Clear();
+      Response.SetBegin(403);
+      Response.SetBody("Forbidden");
+      SendResponseAsync(Response);
     }
 
     protected override void OnReceivedRequestError(HttpRequest request, string error)
